An edit sent to UpdateSettingsIPTCGridCellValue reaches only the user setting. The matching entry in the same container keeps the value it read at construction. Code that holds the container's list therefore goes on showing or exporting stale text until a new container is built.

The entries also implement INotifyPropertyChanged, but nothing ever raises the event. A view bound to an entry is never told that a field changed.

Wanted: after a successful write, the entry at that row holds the new value, and every field change on an entry is announced to its listeners.

The container builds 39 entries from the settings once, in its constructor. After that, the list and the settings live separate lives. UpdateSettingsIPTCGridCellValue picks a setting by row through its switch, assigns val and optionally saves. It never touches _ipctxmlImpExpInformation. Its own summary says so: entries already in the list keep their old IPTCvalue because only the setting is written.

A caller that creates one container, hands its list to a grid or an exporter, and then pushes edits through the same container ends up with two disagreeing copies. The import path in the manager form works this way: it builds a container and calls UpdateSettingsIPTCGridCellValue with save set to false for each field. Anything that reads container.IPTCxmlImpExpInfo afterwards sees the old values.

The second half of the gap is in IPTCXMLImportExportInformation. The class declares PropertyChanged and has a private NotifyPropertyChanged helper with the right null check. Every property setter, however, is a bare assignment to its backing field, and the class summary states plainly that each setter writes only its backing field. The helper is dead code, so the INotifyPropertyChanged contract is empty. A binding source or anything else that subscribes to an entry never hears of a change, including the change I am about to make from the container.

Both halves have to move together. Writing the new value into the entry from the container is only half useful if nobody bound to that entry learns of it. Raising events from setters that the container never calls leaves the list stale.

For the container, I keep the switch exactly as it is. It remains the single place that maps a row to a setting, and I do not want a second mapping that could drift from it. I introduce a local flag that starts true, and I add a default case that clears it. After the switch, and before the existing save block, I look up the entry at the same position and assign val through its IPTCvalue property, so the notification comes for free.

The flag matters. The IPTCxmlImpExpInfo setter accepts any list, and nothing forces it to have 39 entries. Without the flag, a caller that swapped in a list with a 40th entry and sent row 39 would get that entry updated, even though no setting was written for it. The list and the settings would then disagree in the opposite direction. With the flag, an entry is touched only when a case really wrote a setting. Because the flag is false for any negative row, the bounds test only needs the upper limit against Count.

I also guard against the list itself being null, since that same setter allows null, and against a null element in a replaced list. In both cases the method simply skips the entry and behaves as it does today.

I considered updating the entry by matching its ID to row plus one instead of using list position. The existing comments are explicit that rows follow list position and not ID: an entry at position 5 given ID 9 is still written by case 5. Looking up by ID would quietly break that rule. The entry written is therefore the one at index row, the same entry whose setting the switch just wrote under the constructor's ordering.

I also considered a reload method that re-reads every setting into the existing entries. That would need a second 39-way mapping from row to setting read, which is exactly the kind of parallel table the file already warns about. Write-through on each edit solves the stale-list problem for the path that actually exists, without a new contract.

For the entry class, each of the seven public setters (ID, IPTCenabled, IPTCmapping, IPTCmaxCharacters, IPTCtitle, IPTCcoreKey and IPTCvalue) becomes a compare-then-assign that calls NotifyPropertyChanged with the property's own spelling. That means "IPTCvalue", not the field or constructor-parameter spelling, as the helper's summary asks. Comparing first keeps a grid that writes back an unchanged cell from producing a notification. It also means the container's write-through stays quiet when the grid has already put the same text into the entry before calling UpdateSettingsIPTCGridCellValue, which is a likely order for a cell-edit handler. String comparison with != is ordinal and handles nulls, which suits mapping and value strings that may be null in a default-constructed entry.

The two constructors keep assigning fields directly, so building entries raises nothing. No listener can exist yet at that point anyway. The copy in utilIPTC that rebuilds entries through the seven-argument constructor is unaffected. The import-export code that assigns row.IPTCvalue on a fresh list also sees no difference, because no one subscribes there.

Consider two examples on a fresh container. Today, calling UpdateSettingsIPTCGridCellValue(9, "Breaking news", false) sets IPTCField_Headline and leaves IPTCxmlImpExpInfo[9].IPTCvalue at whatever the setting held at construction. With the new lines, the same call sets the setting and then sets that entry's IPTCvalue to "Breaking news", raising PropertyChanged once with the name "IPTCvalue" for any subscriber.

For row 39, today no case matches, nothing is written, and Save still runs if save is true. With the new lines, the default case clears the flag, no entry is touched even if a replaced list has a 40th element, and Save still runs exactly as before.

Several comments become false and need mending. The method summary about entries keeping their old value, the note at row 38 calling it the last case now that a default exists, the closing remark about out-of-range rows, the class summary about setters, and the IPTCvalue summary all change. Nothing else callers receive changes. The return types, the save behaviour, the row-to-setting mapping, the list identity returned by IPTCxmlImpExpInfo and the XmlSerializer element names all stay the same, because no property is renamed.

A test should pin down several things. After UpdateSettingsIPTCGridCellValue(5, "Berlin", false), IPTCxmlImpExpInfo[5].IPTCvalue equals "Berlin". A subscriber on that entry receives exactly one PropertyChanged with PropertyName "IPTCvalue", and a second identical call raises nothing. A list replaced through IPTCxmlImpExpInfo with an appended extra entry does not have that entry changed by row 39. A null list does not make the method throw. Setting each property on a standalone entry raises one event carrying the property's exact name. Passing save as false keeps such a test from persisting user settings.

@@ -544,8 +544,9 @@
 
         /// <summary>
         /// Writes one edited grid value into the matching user setting. Pass save as false to set
-        /// several rows and then save once. Entries already in the list keep their old IPTCvalue,
-        /// because only the setting is written here.
+        /// several rows and then save once. When the row has a case, the entry at that position in
+        /// IPTCxmlImpExpInfo also takes the new value, so the list and the setting agree and
+        /// listeners on that entry hear of the change.
         /// </summary>
         public void UpdateSettingsIPTCGridCellValue(int row, string val, bool save=true)
         {
@@ -553,6 +554,9 @@
             // it equals that entry's ID minus one. For example, City has ID 6 and is written by
             // case 5. Any Add that is inserted, removed or moved there must be matched by the same
             // change to these cases, or edits land in the wrong setting.
+            // Stays true when a case below writes a setting, so the entry is only updated for rows
+            // that really have a setting.
+            bool handled = true;
             switch (row)
             {
                 // Row 0 is the first entry added, ObjectName with ID 1. This method passes val on
@@ -680,14 +684,29 @@
                 case 37:
                     Properties.Settings.Default.IPTCField_ReferenceDate = val;
                     break;
-                // Row 38 is the last case. The list built in the constructor has a Count of 39, so
-                // every row from 0 to Count minus 1 has a case.
+                // Row 38 is the last numbered case. The list built in the constructor has a Count
+                // of 39, so every row from 0 to Count minus 1 has a case.
                 case 38:
                     Properties.Settings.Default.IPTCField_ReferenceNumber = val;
                     break;
-            }
-            // A row outside 0 to 38 matches no case and changes nothing, yet Save still runs when
-            // save is true.
+                default:
+                    handled = false;
+                    break;
+            }
+            // Keep the entry at this position in step with the setting just written. Rows follow
+            // list position, like the cases above, and the list may have been replaced or set to
+            // null through IPTCxmlImpExpInfo, so both are checked first.
+            if (handled && _ipctxmlImpExpInformation != null && row < _ipctxmlImpExpInformation.Count)
+            {
+                IPTCXMLImportExportInformation entry = _ipctxmlImpExpInformation[row];
+                if (entry != null)
+                {
+                    // Goes through the property, so listeners on the entry are notified.
+                    entry.IPTCvalue = val;
+                }
+            }
+            // A row outside 0 to 38 matches no case and changes neither a setting nor an entry,
+            // yet Save still runs when save is true.
             if (save)
             {
                   // Saves every user setting currently held, including values left unsaved by
@@ -749,7 +768,8 @@
 
     /// <summary>
     /// One metadata field with its ID, on/off state, IIM mapping, character limit, translated
-    /// title, key name and stored value. Each setter writes only its backing field.
+    /// title, key name and stored value. Each setter writes its backing field and, when the value
+    /// really changes, raises PropertyChanged with the property's name.
     /// </summary>
     [Serializable]
     public class IPTCXMLImportExportInformation : System.ComponentModel.INotifyPropertyChanged
@@ -840,7 +860,15 @@
         public int ID
         {
             get { return _id; }
-            set { _id = value; }
+            set
+            {
+                // Raise only on a real change, so a grid writing back the same value stays quiet.
+                if (_id != value)
+                {
+                    _id = value;
+                    NotifyPropertyChanged("ID");
+                }
+            }
         }
 
         /// <summary>
@@ -851,7 +879,14 @@
         public bool IPTCenabled
         {
             get { return _IPTCEnabled; }
-            set { _IPTCEnabled = value; }
+            set
+            {
+                if (_IPTCEnabled != value)
+                {
+                    _IPTCEnabled = value;
+                    NotifyPropertyChanged("IPTCenabled");
+                }
+            }
         }
 
         /// <summary>
@@ -861,7 +896,14 @@
         public string IPTCmapping
         {
             get { return _IPTCMapping; }
-            set { _IPTCMapping = value; }
+            set
+            {
+                if (_IPTCMapping != value)
+                {
+                    _IPTCMapping = value;
+                    NotifyPropertyChanged("IPTCmapping");
+                }
+            }
         }
 
         /// <summary>
@@ -871,7 +913,14 @@
         public int IPTCmaxCharacters
         {
             get { return _IPTCMAXChars; }
-            set { _IPTCMAXChars = value; }
+            set
+            {
+                if (_IPTCMAXChars != value)
+                {
+                    _IPTCMAXChars = value;
+                    NotifyPropertyChanged("IPTCmaxCharacters");
+                }
+            }
         }
 
         /// <summary>
@@ -881,7 +930,14 @@
         public string IPTCtitle
         {
             get { return _IPTCTitle; }
-            set { _IPTCTitle = value; }
+            set
+            {
+                if (_IPTCTitle != value)
+                {
+                    _IPTCTitle = value;
+                    NotifyPropertyChanged("IPTCtitle");
+                }
+            }
         }
 
         /// <summary>
@@ -891,17 +947,33 @@
         public string IPTCcoreKey
         {
             get { return _IPTCCoreKey; }
-            set { _IPTCCoreKey = value; }
-        }
-
-        /// <summary>
-        /// Setting this changes only the entry. To store an edit, the caller also passes it to
-        /// UpdateSettingsIPTCGridCellValue with row ID minus 1; for Headline, ID 10, that is row 9.
+            set
+            {
+                if (_IPTCCoreKey != value)
+                {
+                    _IPTCCoreKey = value;
+                    NotifyPropertyChanged("IPTCcoreKey");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting this changes only the entry and notifies its listeners. To store an edit, the
+        /// caller also passes it to UpdateSettingsIPTCGridCellValue with row ID minus 1; for
+        /// Headline, ID 10, that is row 9. That call also sets this property on the container's own
+        /// entry.
         /// </summary>
         public string IPTCvalue
         {
             get { return _IPTCValue; }
-            set { _IPTCValue = value; }
+            set
+            {
+                if (_IPTCValue != value)
+                {
+                    _IPTCValue = value;
+                    NotifyPropertyChanged("IPTCvalue");
+                }
+            }
         }
 
         /// <summary>
